Editing or removing a user page whose record is already gone, for example because another workstation deleted it, ends as if it had worked, although nothing is changed. A page with no key behaves the same way. Saving the server version while t_VersionInfo has no record also ends quietly, and the new version is lost. These three operations should fail with an InvalidOperationException whose message says what was being done and which page key or version was involved, so that an administrator does not trust a save that never happened. Operations on existing records should work as before.

Update and Delete on the page class both build a statement that finds its row through Guid, and both hand it straight to TDBManager.ExeSQL. The comment in Update says it outright: Guid must hold the key of an existing row, and if no row matches, nothing changes. SQL does not treat an update or delete of zero rows as an error, so neither method has anything to raise. The operation was asked for, did nothing, and came back normally.

UpdateVersionInfo has the same hole in a different shape. Its statement has no where clause, so it changes every row of t_VersionInfo, and when the table is empty, "every row" means none. The version the administrator typed goes nowhere and the method still returns normally.

The callers make this matter. frmUserPageManage takes the Guid from the current grid row and calls page.Update() and page.Delete() as bare statements, and frmVersion calls TVersion.UpdateVersionInfo the same way, so the int that comes back is dropped in all three cases. A grid is a snapshot: if someone else deletes a page after it is filled, the key it holds is stale, and the person at the screen has no way to learn that.

A concrete case: Guid is "7c1e" and that row has just been deleted elsewhere. Today Delete sends a delete from t_UserPage with where Guid='7c1e', matches nothing and returns. With the check in place it throws an InvalidOperationException reading "没有找到 Guid 为 7c1e 的页面，无法删除，该页面可能已被其他用户删除。" and the delete statement is never sent. If the row does exist, the check passes and the same statement goes out as before.

For the version, take "2.1.0" with the must-update flag set and an empty t_VersionInfo. Today the statement sets Version='2.1.0' and IsMustUpdate='1' on no rows and the call looks fine. Afterwards the call throws "t_VersionInfo 中没有版本记录，版本 2.1.0 未保存。" before any update is attempted. With one row present, that row is updated exactly as it is now.

The obvious shorter way is to test the number ExeSQL returns and throw on zero. That number is probably the count of affected rows, but nothing in these methods relies on that, and if it means something else the test would either never fire or reject good saves. A select whose Rows.Count is zero has only one reading, so I look the row up first. If ExeSQL is later confirmed to return the affected count, the lookup can be folded into it.

The price is one small extra query per operation and a short gap between the lookup and the write. If another user deletes the row inside that gap, the write still passes silently, as it does today. I accept that: the case worth catching is a screen that has been stale for minutes, not a collision within milliseconds, and closing the gap would need a transaction that these methods do not have.

I also consider letting UpdateVersionInfo insert a row when the table is empty. That would be friendlier, but the statement only touches Version and IsMustUpdate, and the table may well have other columns that need values. Inventing a row from this method is a bigger decision than reporting that there is none, so I keep to reporting.

An empty or missing Guid deserves its own message. In the grid a null key would turn into an empty string through ToString, and the statement would then look for Guid=''. Saying that no page with an empty key was found, possibly deleted by another user, would send the reader the wrong way. So that case is refused before any query, with a message that the page has no Guid and cannot be updated or deleted.

Both page methods need the same two refusals, so they share one private helper that takes the action word for the message. The calls sit just ahead of the existing try blocks, and the version check likewise comes before its try, so these exceptions reach the caller directly. InvalidOperationException fits because the object or the table is in a state where the request makes no sense, and it stays distinct from whatever the database layer raises. The messages are in Chinese, because the people at these screens would read them.

Several comments have to follow. The one in Update promises that a missing row changes nothing, which is only half the truth once the call throws, and the one above the version statement should mention that a row is known to exist. The three methods also document the exception, and the file header gets a sentence about it. Signatures and return values stay as they are, so the forms compile unchanged. What still has to be checked is that both forms show an exception from these calls sensibly; they probably do, since a database failure can already reach them from the same lines.

Tests against a scratch database should pin down both sides. Updating and deleting a page with an unknown Guid throw InvalidOperationException, and the message contains that Guid; a null and an empty Guid throw as well. An existing page is still changed and removed, and the other pages are left alone. For the version, an empty t_VersionInfo gives the exception with the version in its text and the table stays empty, while a table with a row ends up holding the new version and the right flag.

@@ -6,7 +6,9 @@
  * TUserRightsManage answers rights questions, but first asks the SoftKey hardware key for a
  * matching challenge result. TUserGroupManage makes group codes and runs group lookups, and
  * TVersion reads the first row of t_VersionInfo and updates all of its rows. Database errors are
- * passed on to the caller.
+ * passed on to the caller. Updating or deleting a page whose row does not exist, and updating the
+ * version while t_VersionInfo is empty, throw an InvalidOperationException instead of passing
+ * silently.
  */
 using System;
 using System.Collections;
@@ -52,6 +54,9 @@
         /// <summary>
         /// 更新
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Guid 为空，或者没有对应的页面记录
+        /// </exception>
         public int Update()
         {
             StringBuilder strSql = new StringBuilder();
@@ -60,8 +65,10 @@
             strSql.Append("PageName='" + TSqlText.Quote(PageName) + "',");
             strSql.Append("ParentID='" + TSqlText.Quote(ParentID) + "'");
             // Update and Delete find the row by Guid, so Guid must hold the key of an existing
-            // row. If no row matches, nothing changes.
+            // row. SQL does not report a statement that matches no row, so CheckPageExists looks
+            // for the row first and throws when it is not there.
             strSql.Append(" where Guid='" + TSqlText.Quote(Guid) + "'");
+            CheckPageExists("更新");
             try
             {
                 return TDBManager.ExeSQL(strSql.ToString());
@@ -74,12 +81,17 @@
         /// <summary>
         /// 删除一条数据
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Guid 为空，或者没有对应的页面记录
+        /// </exception>
         public int Delete()
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("delete from t_UserPage ");
             strSql.Append(" where Guid='" + TSqlText.Quote(Guid) + "'");
 
+            // A page that is already gone is reported, not counted as deleted by this call.
+            CheckPageExists("删除");
             try
             {
                 return TDBManager.ExeSQL(strSql.ToString());
@@ -87,6 +99,31 @@
             catch (Exception e)
             {
                 throw e;
+            }
+        }
+        #endregion
+        #region 记录检查
+        /// <summary>
+        /// 检查 Guid 对应的页面记录是否存在，不存在时抛出异常
+        /// </summary>
+        /// <param name="action">操作名称，用于错误信息</param>
+        private void CheckPageExists(string action)
+        {
+            // Without a key there is nothing to look for. This gets its own message, because
+            // "deleted by another user" would be misleading here.
+            if (string.IsNullOrEmpty(Guid))
+            {
+                throw new InvalidOperationException("页面没有 Guid，无法" + action + "。");
+            }
+
+            // The key usually comes from a list that was loaded earlier, so the row may have been
+            // deleted in the meantime. A row deleted between this query and the write that follows
+            // is still missed.
+            DataTable dtr = TDBManager.GetDataTable("select Guid from t_UserPage where Guid='" + TSqlText.Quote(Guid) + "'");
+            if (dtr.Rows.Count == 0)
+            {
+                throw new InvalidOperationException("没有找到 Guid 为 " + Guid + " 的页面，无法" + action
+                    + "，该页面可能已被其他用户删除。");
             }
         }
         #endregion
@@ -670,15 +707,26 @@
         /// <summary>
         /// 更新服务器程序版本
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// t_VersionInfo 中没有记录，版本无法保存
+        /// </exception>
         public static int UpdateVersionInfo(string Version,bool isMustUpdateVersion)
         {
+            // An update on an empty table succeeds without storing anything, so the missing row
+            // is reported here. No row is inserted, because the table may need other values too.
+            DataTable dtr = TDBManager.GetDataTable("select Version from t_VersionInfo");
+            if (dtr.Rows.Count == 0)
+            {
+                throw new InvalidOperationException("t_VersionInfo 中没有版本记录，版本 " + Version + " 未保存。");
+            }
+
             try
             {
                 string MustCode = "0";
                 if(isMustUpdateVersion)
                     MustCode = "1";
-                // The statement has no where clause, so it changes every row of t_VersionInfo.
-                // IsMustUpdate is stored as "1" or "0".
+                // The statement has no where clause, so it changes every row of t_VersionInfo. The
+                // check above has found at least one. IsMustUpdate is stored as "1" or "0".
                 return TDBManager.ExeSQL("Update t_VersionInfo Set Version='"+TSqlText.Quote(Version)+"',IsMustUpdate='"+MustCode+"'");
 
             }
